After a daily gift is claimed, the day's sequence stands still until the next profile load. The claimed gift reads as received, but the current target still points at it and no countdown starts for the next gift, so screens that follow the target have nothing useful to show. A claim should take full effect at once: the next unclaimed gift becomes the target and waits the full interval from the moment of the claim, and after the last gift there is no target. The claim request stays as it is, and a profile load still replaces everything held locally.

The claim path does only a third of its work. When ReceiveDailyGift finds the gift in WaitReceive, it sets value.state to 1 and sends the ReceiveDailyGift request. Its own comment admits that lastReceiveTime and the target id are left alone and change only at the next LoadProfile. Until then the profile holds a claimed gift that is still the target and a claim time that belongs to the previous claim.

The cause is how the state is held. The gift dictionary, the last claim time and curTargetGiftId are three separate fields, and the target is worked out by RefresTargetGiftId, which LoadProfile calls at its end. Nothing ties the fields together, so a method can change one and leave the other two behind, and the claim does exactly that.

A concrete case shows it. Take gifts 1, 2 and 3, all unclaimed, an interval of 600, a last claim at 1000 and a server time of 1700. Gift 1 has 600 - (1700 - 1000) = -100 seconds left, so it can be claimed. After the claim under the present lines, gift 1 has state 1, the target is still 1 and lastReceiveTime is still 1000. Gift 2 is the lowest unclaimed id, which by the opening comment makes it the target, yet the stored target says otherwise and gift 2 has no countdown.

That matters to callers. DailyGiftModel asks for the state and remaining time of its own slot, and PageHepler reads CurTargetGiftId, looks up that gift and claims it. Both go by the stored target, so between the claim and the next load they are working from a position that is already out of date.

The smallest remedy would be to call RefresTargetGiftId after marking the gift. That alone is wrong, and worse than today. The target moves to 2, but the claim time is still 1000, so gift 2 also comes out at -100 seconds and can be claimed immediately. A player could run through the whole list in a row, sending requests the server would probably refuse. The target and the time have to move in the same step.

I could add both assignments to ReceiveDailyGift, and it would work. But it leaves three loose fields and a rule that lives only in the head of whoever writes the next method. I prefer to give the ordered gifts, the target and the claim time one owner, a private nested GiftSequence, and let the profile keep the parsing, the date and the server calls. Its StartWait takes a receive time, stores it and finds the first unclaimed gift. Loading and claiming both finish there, so neither can do half of it.

For storage I use a SortedList keyed by gift id instead of the plain dictionary. Gifts are claimed in ascending id order, so with sorted keys the target is simply the first entry whose state is 0. The present scan has to compare every unclaimed key against the best so far because a dictionary promises no order. Assigning through the indexer keeps the present behaviour when two keys parse to the same integer: the later one replaces the earlier.

ClaimTarget marks the target's state as 1 and calls StartWait with the time it is given. It needs no gift id, since only the target can reach WaitReceive, and ReceiveDailyGift calls it only inside that check. For the time I pass ServerTimestamp, the same clock the countdown subtracts from, so the units agree. In the example the target becomes 2 and the receive time 1700, which gives 600 - 0 = 600 seconds, so Waiting. At 2000 there are 300 left. At 2300 the result is exactly 0, which still counts as Waiting because the test is strictly below zero, and at 2301 the gift can be claimed.

The end of the list needs care too. If only gift 3 is unclaimed and it is claimed, the present code keeps 3 as the target until the next load. With the new lines the search finds nothing and the target becomes -1 straight away. That value is not new to callers, because it is already what CurTargetGiftId returns when nothing is loaded or every gift is claimed. They just meet it sooner.

The local claim comes before HandRequest, as the marking does today. If the request were ever answered synchronously and led to a load, the server's data would land on top of the local guess and not underneath it. The request name and the gift id passed with it stay the same.

LoadProfile remains the authority. It starts from a fresh GiftSequence before parsing, so content that does not parse still leaves an empty list and no target, as the comment there promises. The time is read into a local that starts at 0.0 and is handed to StartWait once all gifts are added. If the server refuses a claim, the local state is wrong until the next load, which is already true of the state mark today. I do not try to merge a pending claim into loaded content, because a refused claim and an old payload would look the same.

One small inaccuracy is unavoidable. The server probably stamps the claim when the request arrives, slightly after the client's ServerTimestamp, so the local countdown can run out a moment early. The next load brings the server's own time and settles it. Whether the claim's reply includes such a load still has to be checked, but nothing here depends on it, since the local wait is right to within the request's delay.

AnyGiftCanReceive loops over the dictionary, which the profile no longer holds, so it has to change as well. Since only the target can be WaitReceive, asking about that one gift gives the same answer as asking about all of them. I return false directly when the target is -1. That way the method still does not go to the config when nothing is loaded, just as the loop over an empty dictionary does not today. This is worth keeping because MarkUpdata uses the method for its count and may run early.

A test should load the three-gift example, claim gift 1 at 1700 and check that gift 1 reads as Received, CurTargetGiftId is 2, gift 2 is Waiting with 600 left and AnyGiftCanReceive is false. It should then move the clock to 2300 and 2301 to pin the boundary, and claim the last gift to see -1. It should also feed the gifts in descending order to prove the target does not depend on payload order, and load fresh content after a claim to show that the loaded states and time win.

@@ -1,9 +1,9 @@
 /*
  * Tracks the day's gift list, keyed by gift id, and the time of the last claim. Gifts are claimed
  * in ascending id order: only the lowest unclaimed id is the target, and it becomes claimable once
- * the configured interval has passed since the last claim. LoadProfile rebuilds everything and
- * recomputes the target, while claiming marks a gift locally and sends the request. The stored
- * date string drives IsStale and the refresh request.
+ * the configured interval has passed since the last claim. LoadProfile rebuilds everything from
+ * the given content, while claiming marks the gift locally, starts the wait for the next one and
+ * sends the request. The stored date string drives IsStale and the refresh request.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +11,9 @@
 
 public class DailyGiftProfile : IDailyGiftProfile
 {
-	private double lastReceiveTime;
-
 	private string day = string.Empty;
 
-	private Dictionary<int, DailyGift> giftDic = new Dictionary<int, DailyGift>();
-
-	/// <summary>
-	/// -1 when no gift is unclaimed or nothing is loaded.
-	/// </summary>
-	private int curTargetGiftId = -1;
+	private GiftSequence sequence = new GiftSequence();
 
 	public int MaxGiftId
 	{
@@ -30,8 +23,8 @@
 
 	public void LoadProfile(string content)
 	{
-		giftDic.Clear();
-		lastReceiveTime = 0.0;
+		sequence = new GiftSequence();
+		double receiveTime = 0.0;
 		day = string.Empty;
 		// Everything is reset before parsing, so content that does not parse leaves an empty list
 		// and no target.
@@ -40,7 +33,7 @@
 		if (dictionary != null)
 		{
 			day = DataUtil.TryGetString(dictionary, "day");
-			lastReceiveTime = DataUtil.TryGetDouble(dictionary, "time");
+			receiveTime = DataUtil.TryGetDouble(dictionary, "time");
 			if (dictionary.ContainsKey("gift"))
 			{
 				Dictionary<string, object> dictionary2 = dictionary["gift"] as Dictionary<string, object>;
@@ -67,38 +60,13 @@
 						DailyGift dailyGift = new DailyGift(tryGetString);
 						dailyGift.state = DataUtil.TryGetInt(dictionary3, "st");
 						dailyGift.score = DataUtil.TryGetInt(dictionary3, "jf");
-						giftDic[result] = dailyGift;
+						sequence.Add(result, dailyGift);
 						MaxGiftId = ((result > MaxGiftId) ? result : MaxGiftId);
 					}
 				}
 			}
 		}
-		RefresTargetGiftId();
-	}
-
-	private void RefresTargetGiftId()
-	{
-		curTargetGiftId = -1;
-		using (Dictionary<int, DailyGift>.Enumerator enumerator = giftDic.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<int, DailyGift> current = enumerator.Current;
-				int key = current.Key;
-				// Picks the smallest id with state 0, whatever order the dictionary enumerates in.
-				if (current.Value.state == 0)
-				{
-					if (curTargetGiftId == -1)
-					{
-						curTargetGiftId = key;
-					}
-					else if (key < curTargetGiftId)
-					{
-						curTargetGiftId = key;
-					}
-				}
-			}
-		}
+		sequence.StartWait(receiveTime);
 	}
 
 	public bool IsInGiftDay()
@@ -122,22 +90,19 @@
 		return result;
 	}
 
-	public int CurTargetGiftId => curTargetGiftId;
+	public int CurTargetGiftId => sequence.TargetId;
 
 	public DailyGift GetDailyGift(int giftId)
 	{
-		DailyGift value = null;
-		giftDic.TryGetValue(giftId, out value);
-		return value;
+		return sequence.Find(giftId);
 	}
 
 	public DailyGiftState GetDailyGiftState(int giftId, out double timing)
 	{
 		int interval = CfgDataCollection.GetDailyGiftCfgData().Interval;
 		DailyGiftState dailyGiftState = DailyGiftState.Idle;
-		DailyGift value = null;
+		DailyGift value = sequence.Find(giftId);
 		timing = 0.0;
-		giftDic.TryGetValue(giftId, out value);
 		if (value == null)
 		{
 			return dailyGiftState;
@@ -151,7 +116,7 @@
 				// Example: interval 600, last claim at 1000 and server time 1500 give 100 seconds
 				// left, so Waiting; at 1700 it gives -100, so WaitReceive. Exactly 0 still counts
 				// as Waiting.
-				timing = (double)interval - (serverTimestamp - lastReceiveTime);
+				timing = sequence.TimeLeft(interval, serverTimestamp);
 				if (timing < 0.0)
 				{
 					dailyGiftState = DailyGiftState.WaitReceive;
@@ -186,15 +151,10 @@
 		DailyGiftState dailyGiftState = GetDailyGiftState(giftId, out timing);
 		if (dailyGiftState == DailyGiftState.WaitReceive)
 		{
-			DailyGift value = null;
-			giftDic.TryGetValue(giftId, out value);
-			if (value != null)
-			{
-				// Marked locally before the request so the gift reads as Received at once.
-				// lastReceiveTime and the target id are not updated here; they change at the next
-				// LoadProfile.
-				value.state = 1;
-			}
+			// Only the target can be WaitReceive. It is claimed locally before the request, so it
+			// reads as Received and the next gift starts its wait at once. The next LoadProfile
+			// replaces all of this with the loaded data.
+			sequence.ClaimTarget(MonoSingleton<TimeManager>.Inst.ServerTimestamp);
 			MonoSingleton<Server>.Inst.HandRequest("ReceiveDailyGift", giftId);
 		}
 		else
@@ -205,18 +165,9 @@
 
 	public bool AnyGiftCanReceive()
 	{
-		using (Dictionary<int, DailyGift>.Enumerator enumerator = giftDic.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<int, DailyGift> current = enumerator.Current;
-				if (GetDailyGiftStateBrief(current.Key) == DailyGiftState.WaitReceive)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		// Only the target can be WaitReceive, so no other gift needs asking.
+		int targetId = sequence.TargetId;
+		return targetId != -1 && GetDailyGiftStateBrief(targetId) == DailyGiftState.WaitReceive;
 	}
 
 	public bool IsStale
@@ -245,4 +196,69 @@
 		day = clientTrustyNowTime.ToString("yyyy-MM-dd");
 		MonoSingleton<Server>.Inst.HandRequest("RequestRefreshDailyGift");
 	}
+
+	/// <summary>
+	/// The day's gifts in ascending id order, the current target and the time its wait counts
+	/// from. Loading and claiming both end in StartWait, so the target and the time always move
+	/// together.
+	/// </summary>
+	private class GiftSequence
+	{
+		private readonly SortedList<int, DailyGift> gifts = new SortedList<int, DailyGift>();
+
+		private double lastReceiveTime;
+
+		/// <summary>
+		/// -1 when no gift is unclaimed or nothing is loaded.
+		/// </summary>
+		private int targetId = -1;
+
+		public int TargetId => targetId;
+
+		public DailyGift Find(int giftId)
+		{
+			DailyGift value = null;
+			gifts.TryGetValue(giftId, out value);
+			return value;
+		}
+
+		// Adding does not move the target; StartWait does that once the list is complete.
+		public void Add(int giftId, DailyGift gift)
+		{
+			gifts[giftId] = gift;
+		}
+
+		public void StartWait(double receiveTime)
+		{
+			lastReceiveTime = receiveTime;
+			targetId = -1;
+			// The keys are sorted, so the first gift with state 0 has the smallest unclaimed id.
+			for (int i = 0; i < gifts.Count; i++)
+			{
+				if (gifts.Values[i].state == 0)
+				{
+					targetId = gifts.Keys[i];
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the target can be claimed; negative once it can.
+		/// </summary>
+		public double TimeLeft(int interval, double serverTimestamp)
+		{
+			return (double)interval - (serverTimestamp - lastReceiveTime);
+		}
+
+		/// <summary>
+		/// Marks the target as claimed and starts the wait for the next gift. There must be a
+		/// target.
+		/// </summary>
+		public void ClaimTarget(double claimTime)
+		{
+			gifts[targetId].state = 1;
+			StartWait(claimTime);
+		}
+	}
 }
